When PalletDto conversion or tray grouping fails, the error rarely says what went wrong. A grower pallet id mismatch gives only "Pallet Id problem", an unset id gives a bare nullable error, a failed tray is not identified, and unknown grade or punnet ids are not named. Update can also fail at the trays after overwriting the other fields. These failures should identify the pallet and the offending ids or tray, listing every missing id at once. Mismatch and tray failures should surface as InvalidOperationException, keeping the underlying cause for trays, and a failed Update should leave the DTO untouched.

I start with Update, because it has the weakest message and the worst side effect. When the pallet has a grower pallet id, it compares p.GrowerPalletId.Value with this.PalletId.Value and throws a plain Exception saying "Pallet Id problem" if they differ. Neither id is in that text, nor anything that says which pallet was involved, so whoever reads it has to reproduce the call to learn the basics.

The same comparison has a second failure hidden in it. this.PalletId is nullable, and nothing checks it before .Value is read. With a pallet whose grower pallet id is 57 and a DTO whose PalletId is null, the present lines never reach the deliberate throw: reading .Value raises InvalidOperationException with the framework's generic complaint about a nullable without a value. That is a mismatch too, only reported as if it were a coding slip.

I want both cases to go through one condition. Comparing the two nullable ints directly does that, since 57 against null is unequal just as 57 against 58 is. For a pallet whose DisplayNumber is 1234, the null case then reports that pallet 1234 has grower pallet id 57 but the record being updated has none, and the other case ends with "has 58" in the same position. Both Guids are included, because the two records may turn out to be entirely different pallets. A pallet without a grower pallet id still skips the check, and equal ids still pass.

I could let a DTO with a null PalletId simply adopt the pallet's id, as the later assignment of PalletId would do. That turns an error into a success, which is a decision about identity and not about error reporting, so I keep the refusal. For the type I pick InvalidOperationException: the null case already raises it, and for the differing case it is still caught by anything that catches Exception. Any code that matches the old text would be affected; I think that unlikely, but it has to be checked.

The side effect comes from the order of work. Update assigns CentralNumber, PalletId, PalletGuid and so on first, and converts the trays in its last statement. The comment there says each conversion throws if its punnet type is not in ptypes. So a pallet with one unknown punnet type leaves the DTO with the new central number and notes but the old Trays list. If a caller catches the exception and carries on, it holds a record that matches neither the old state nor the new one.

Converting the trays into a local before the first assignment fixes this without any rollback. The remaining assignments are plain copies of values already read from the pallet, so by then the parts that can reasonably fail are over. Restoring old values in a catch block would need a saved copy of every field and would have to be kept in step as fields are added. The order is easy to undo by accident, so a short comment should state why it matters.

The tray failure itself needs context as well. Both Update and FromPallet run the same expression over p.Trays, and an exception from PalletTrayDto.FromPalletTray carries whatever that method puts in it, which probably does not include the tray's position. I put the loop in one private helper used by both, which catches a failure and rethrows with the pallet's DisplayNumber and the tray's position. If the second of five trays on pallet 1234 fails, the message begins "Pallet 1234: tray 2 of 5 could not be converted" and then repeats the underlying text.

Wrapping changes the exception type whenever the tray conversion throws something other than InvalidOperationException. I accept that, because the original goes in as the inner exception and nothing is lost. I do not try to name the punnet type in the helper: that would mean repeating the lookup rule that the tray conversion owns, and guessing at a cause that might be something else. Whether any caller catches a narrower type from these two methods still has to be checked.

GroupTrays has the same lack of detail. Its comment records that First throws InvalidOperationException when a grading or punnet id has no entry, and the framework's message for that says only that no element matched. Suppose the trays use punnet types 4 and 9 and neither is in the list. Today the call stops at the first one and names neither. With the check ahead of the grouping, the message says there is no punnet type with id 4, 9, and it adds any missing grade ids in the same sentence.

Collecting every missing id costs a little more than throwing at the first, but the remedy is to complete a reference list, and finding the gaps one failure at a time is tedious. The check uses Distinct, so ten trays of the same unknown type give one entry. The exception type stays InvalidOperationException, and an empty tray array still produces no missing ids and goes on to the grouping as before.

FromPallet's guard for an empty ptypes array throws ArgumentException with "punnet types is empty" and no parameter name. I keep the type and the condition, and add the parameter name and the pallet being converted. I do not copy that guard into Update. An empty array there works today for a pallet with no trays, and refusing it would break a call that is currently fine; where there are trays, the helper's message covers it.

Tests should pin down the mismatch with a different id and with a null PalletId, checking that both ids or "none" appear and that every property of the DTO is unchanged afterwards. Another should fail on a later tray and assert the position, the inner exception and, for Update, the untouched DTO. For GroupTrays, one case with two missing punnet types and a missing grade should find all three ids in a single message, and a fully known set should still group as it does now.

@@ -196,19 +196,26 @@
     public int? CustomerId  { get; set; }
 
     /// <summary>
-    /// Overwrites this DTO from a Pallet. It throws when the pallet has a grower pallet id that
-    /// differs from this DTO's PalletId. IsFake, LineNumber, CustomerId and ModifiedAt keep their
-    /// current values.
+    /// Overwrites this DTO from a Pallet. It throws InvalidOperationException when the pallet has a
+    /// grower pallet id and this DTO's PalletId is different or unset, and when a tray cannot be
+    /// converted; either way the DTO is left as it was. IsFake, LineNumber, CustomerId and
+    /// ModifiedAt keep their current values.
     /// </summary>
     public void Update(Pallet p, PunnetType[] ptypes, int? growerId)
     {
-        if (p.GrowerPalletId.HasValue) //make sure pallet ids match
-        {
-            if (p.GrowerPalletId.Value != this.PalletId.Value)
-            {
-                throw new Exception("Pallet Id problem");
-            }
-        }
+        // An unset PalletId on this DTO counts as a mismatch, just like a different one.
+        if (p.GrowerPalletId.HasValue && p.GrowerPalletId != this.PalletId) //make sure pallet ids match
+        {
+            string currentId = this.PalletId.HasValue ? this.PalletId.ToString() : "none";
+            throw new InvalidOperationException(
+                $"Pallet {p.DisplayNumber} ({p.PalletGuid}) has grower pallet id {p.GrowerPalletId}, "
+                + $"but the record being updated ({this.PalletGuid}) has {currentId}");
+        }
+
+        // The trays are converted before anything is assigned, because a tray that cannot be
+        // converted must not leave this DTO half updated.
+        List<PalletTrayDto> convertedTrays = ConvertTrays(p, ptypes, growerId);
+
         this.CentralNumber = p.CentralNumber;
         this.PalletId = p.GrowerPalletId;
         this.PalletGuid = p.PalletGuid;        
@@ -223,9 +230,30 @@
         this.DateReceived = p.DateReceived;
         this.DateContentsConfirmed = p.DateContentsConfirmed;
         this.Notes = p.Notes;
-        // Trays are rebuilt from the pallet instead of being matched to existing rows, and each
-        // tray conversion throws if its punnet type is not in ptypes.
-        this.Trays = p.Trays.Select(a => PalletTrayDto.FromPalletTray(a, p, ptypes, growerId)).ToList();
+        // Trays are rebuilt from the pallet instead of being matched to existing rows.
+        this.Trays = convertedTrays;
+    }
+
+    /// <summary>
+    /// Converts all trays of a pallet. A tray conversion throws if its punnet type is not in
+    /// ptypes; the failure is rethrown with the pallet and the tray's position, counted from 1,
+    /// and the first exception is kept as the inner one.
+    /// </summary>
+    private static List<PalletTrayDto> ConvertTrays(Pallet p, PunnetType[] ptypes, int? growerId)
+    {
+        return p.Trays.Select((tray, index) =>
+        {
+            try
+            {
+                return PalletTrayDto.FromPalletTray(tray, p, ptypes, growerId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Pallet {p.DisplayNumber}: tray {index + 1} of {p.Trays.Length} could not be converted: {ex.Message}",
+                    ex);
+            }
+        }).ToList();
     }
 
     /// <summary>
@@ -236,8 +264,29 @@
     public static List<PalletTrayDto> GroupTrays(PackingTrayDto[] packingTrays, Guid palletGuid,
         List<FruitGrade> grades, List<PunnetType> punnets)
     {
-        // Each row gets a new Guid, so calling this twice yields different row ids. First throws
-        // InvalidOperationException if a grading or punnet id has no entry in its list.
+        // Every id without an entry in its list is collected before any row is built, so that one
+        // failure names them all.
+        var missingGrades = packingTrays.Select(t => t.GradingId).Distinct()
+            .Where(id => !grades.Any(a => a.Id == id)).ToList();
+        var missingPunnets = packingTrays.Select(t => t.PunnetTypeId).Distinct()
+            .Where(id => !punnets.Any(a => a.PunnetTypeId == id)).ToList();
+        var problems = new List<string>();
+        if (missingGrades.Count > 0)
+        {
+            problems.Add("no fruit grade with id " + string.Join(", ", missingGrades));
+        }
+        if (missingPunnets.Count > 0)
+        {
+            problems.Add("no punnet type with id " + string.Join(", ", missingPunnets));
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Packing trays for pallet {palletGuid} cannot be grouped: " + string.Join("; ", problems));
+        }
+
+        // Each row gets a new Guid, so calling this twice yields different row ids. After the check
+        // above, First always finds an entry for the grading and punnet ids.
         // PunnetCount is the punnet type's default, not a count taken from the trays.
         return packingTrays.GroupBy(t => (t.PunnetTypeId,t.GradingId,t.CultivarId))
             .Select(g => new PalletTrayDto
@@ -313,7 +362,9 @@
         // conversion must find its punnet type in it.
         if (ptypes.Length == 0)
         {
-            throw new ArgumentException("punnet types is empty");
+            throw new ArgumentException(
+                $"Pallet {p.DisplayNumber} cannot be converted: the list of punnet types is empty",
+                nameof(ptypes));
         }
         return new PalletDto
         {
@@ -331,7 +382,7 @@
             DateReceived = p.DateReceived,
             DateContentsConfirmed = p.DateContentsConfirmed,
             Notes = p.Notes,
-            Trays = p.Trays.Select(a => PalletTrayDto.FromPalletTray(a, p, ptypes, growerId)).ToList()
+            Trays = ConvertTrays(p, ptypes, growerId)
         };
     }
 
